The directory-based update source gives two lists that disagree. Its full-path list includes the satellite DLLs in the ru-RU culture subfolder, but its file-name list leaves them out, so a check that works by name never sees the language DLLs. The subfolder path is also built by plain string concatenation, so a base directory without a trailing separator quietly yields no language DLLs at all. Both lists should cover the same files however the directory is written.

Today the parameterless `getFullFilepaths()` scans `_dir` for `_exts` and then, for each culture in an inline array holding only "ru-RU", scans `_dir + loc` for ".dll". It appends the results and removes exact duplicates. The parameterless `getFilenames()` only calls `getFilenames(_dir, _exts)`, and its comment says plainly that the culture subfolder is not included. The source is consumed through `IFilesForUpdateCheck` next to the XML source, whose name and path arrays are filled together from the same elements. A consumer would probably expect the two lists from one source to describe the same files. Here they do not, so any comparison by file name misses the language resources.

The second weakness is the concatenation. It works only because `AppDomain.CurrentDomain.BaseDirectory` normally ends in a separator, and a comment records that assumption. The class is public to its assembly and takes any directory in its constructor. With "C:\App\" the culture folder is "C:\App\ru-RU", but with "C:\App" it becomes "C:\Appru-RU". `Directory.Exists` then fails and the protected helper returns an empty array. Nothing is reported, and the language DLLs just disappear from the update set.

I want one definition of "which culture folders belong to this source" that both public methods use, so they cannot drift apart again. The locale list and the ".dll" extension become static readonly fields. A small private method builds the folder paths with `Path.Combine`, which inserts a separator only when `_dir` lacks one. Both public methods then start from the main folder and append each culture folder's results through the existing protected virtual helpers, in the same order. That keeps subclasses that override `getFullFilepaths(string, string[])` or `getFilenames(string, string[])` working as before. I considered deriving the names from `getFullFilepaths()` with `Path.GetFileName`, but that would bypass an overridden `getFilenames(dir, ext)`, so I keep the parallel structure instead. `Distinct` stays on the full-path list only. Names from the main folder and from ru-RU may legitimately coincide, and collapsing them would break the one-to-one order with the paths.

Some examples. If `_dir` is "C:\App\" and "C:\App\ru-RU\app.resources.dll" exists, the full-path list is the same before and after the change. The name list goes from only the main-folder names to those names followed by "app.resources.dll". If `_dir` is "C:\App", both lists now include the ru-RU DLL, where before neither did. An empty `_dir` gives "ru-RU" both ways, since `Path.Combine("", "ru-RU")` returns the second part. A missing culture folder still gives an empty contribution through the existing `Directory.Exists` guard.

The comment on `getFilenames()` that says it covers only the main folder becomes false and has to be rewritten. The comment about `_dir` needing a trailing separator goes away along with the concatenation. A test should create a temporary directory holding a main DLL and a ru-RU DLL, construct the source from a path without a trailing separator, and check that `getFilenames()` and `getFullFilepaths()` have the same length and that the names match `Path.GetFileName` of each path in order.

@@ -15,6 +15,9 @@
     {
         private string _dir;
         private string[] _exts;
+        // Culture subfolders whose satellite DLLs belong to the update set.
+        private static readonly string[] _locales = new[] { "ru-RU" };
+        private static readonly string[] _lngExts = new[] { ".dll" };
 
         private ObrizoDirFilesUpdateCheck(string dir, string[] ext)
         {
@@ -60,19 +63,8 @@
             var result = getFullFilepaths(_dir, _exts);
 
             // Add lng dlls
-            string[] lngDll = new string[0];
-            foreach (var loc in new[] { "ru-RU" })
-            {
-                // The culture name is appended straight to _dir, so _dir must end with a
-                // separator, as the base directory from the factory does.
-                var replaceDir = _dir + loc;
-                var dll = new[] { ".dll" };
-
-                var resources = getFullFilepaths(replaceDir, dll);
-
-                lngDll = lngDll.Concat(resources).ToArray();
-            }
-            result = result.Concat(lngDll).ToArray();
+            foreach (var lngDir in getLanguageDirs())
+                result = result.Concat(getFullFilepaths(lngDir, _lngExts)).ToArray();
             // Distinct removes exact duplicate strings only.
             result = result.Distinct().ToArray();
             return result;
@@ -81,8 +73,19 @@
 
         public string[] getFilenames()
         {
-            // Covers the main folder only, not the ru-RU subfolder that getFullFilepaths adds.
-            return getFilenames(_dir, _exts);
+            // Covers the same folders as getFullFilepaths: the main folder, then each culture
+            // subfolder, in the same order.
+            var result = getFilenames(_dir, _exts);
+            foreach (var lngDir in getLanguageDirs())
+                result = result.Concat(getFilenames(lngDir, _lngExts)).ToArray();
+            return result;
+        }
+
+        private string[] getLanguageDirs()
+        {
+            // Path.Combine adds a separator only when _dir lacks one, so the base directory
+            // works with or without a trailing separator.
+            return _locales.Select(loc => Path.Combine(_dir, loc)).ToArray();
         }
     }
 
